The code in this class that finds and recolours child windows is copied in several places. RepaintAccessMDIClient and RepaintAccessFooter are the same method with a different class name. Two private finders differ only in the class string. The "empty colour means white" rule is written out three times, and both FindSubFormByClassName overloads make their own FindWindowEx call. Fixing the colour rule or the lookup means editing every copy, and a missed copy makes the entry points drift apart. The public methods should keep their exact results and order of checks, with each rule written only once.

Two public entry points, RepaintAccessMDIClient and RepaintAccessFooter, share one body. Each resolves a child handle through its own private finder and returns false when that handle is zero. It then turns an empty colour into "#FFFFFF", converts the string with StringHelper.ToColor, hands the handle and colour to the private RepaintAFormWithEvents, and returns true. The footer version differs only by a stray blank line and by calling FindAccessFooterFromAccessHandle in place of FindAccessMDIWindowFromAccessHandle. Those two finders are also copies of each other: wrap the long in an IntPtr, return it when it is zero, otherwise search for the literal "MDIClient" or "MsoCommandBarDock".

The colour default shows up a third time in the public RepaintAFormWithEvents(long, string). The FindWindowEx call shows up twice, once in each FindSubFormByClassName overload, and only the public one carries the comment about the null title. The cause is simple: nothing ties the copies together.

I want one private method that repaints "the child of this class under this parent handle", taking the class name as a parameter. I also want one finder taking the class name, one colour helper that applies the white default and converts, and named constants for the two class strings and the default colour. The two public repaint methods then become one-line expression bodies that differ only in the constant they pass. GetAccessMdiHandle uses the shared finder with the MDI constant. The public FindSubFormByClassName(long, string) delegates to the private IntPtr overload, so FindWindowEx is called in one place, and the null-title comment moves there with it.

I considered routing the two public repaint methods through the public RepaintAFormWithEvents(long, string), since it already does the colour default. That has two problems. It would convert the found IntPtr back to a long only to wrap it again. It would also rely on the private overload's return value rather than the unconditional true the current methods give. The two are equivalent today, because the private overload returns false only for a zero handle and that case is already excluded. Still, a dedicated helper that ends with an explicit return true matches the current lines exactly and says what it means.

Order of operations is the part I must keep. In the current MDI and footer methods the handle check comes before the colour is touched. A zero or missing child returns false without ever calling StringHelper.ToColor, so a malformed colour string cannot throw in that case. The new helper keeps that order: find, test for zero, and only then parse the colour. In the public RepaintAFormWithEvents(long, string) the colour is parsed before the handle is examined, and I keep that too by calling the colour helper in the same argument position. A bad colour passed with handle 0 still reaches ToColor there, as it does now.

Two examples with values. RepaintAccessFooter(0, "") today wraps 0 into IntPtr.Zero inside FindAccessFooterFromAccessHandle. It returns that, sees the zero and returns false, and the empty colour is never defaulted or parsed. Under the new lines, FindAccessChild(0, FooterClassName) returns IntPtr.Zero, RepaintAccessChild returns false, and ToColorOrDefault is never reached, so the result is the same. RepaintAccessMDIClient(h, "") with a parent h that has an "MDIClient" child finds that child today, defaults the colour to "#FFFFFF", paints it white and returns true. The new path finds the same child with FindWindowEx under the same class name and null title. ToColorOrDefault turns "" into DefaultColor, which is "#FFFFFF", and the method paints white and returns true.

GetAccessMdiHandle still returns 0 for a zero handle or a missing child, because FindAccessChild returns IntPtr.Zero in both cases and ToInt64 gives 0. Its doc comment stays accurate. The public FindSubFormByClassName(long, string) now passes new IntPtr(parentHandle) to the private overload. IntPtr does not convert implicitly to long, so overload resolution picks the IntPtr method and there is no recursion. The result is the same handle converted to a long.

The names other code may use stay as they are: RepaintAccessMDIClient, RepaintAccessFooter, both RepaintAFormWithEvents overloads, GetAccessMdiHandle and the public FindSubFormByClassName. The class is probably reached through a lazily created FormRepository elsewhere in the program and through IFormRepository, and neither sees any change in signatures. The two private finders disappear. Nothing outside the class can call them, so only the lines inside this file need to move to the new finder.

Nothing in the subclassing path changes. WMReceiver, AddHandleAndColor and the private RepaintAFormWithEvents(IntPtr, Color) are untouched. The "#ff5252" and "#ff8a80" fallbacks in those methods are a different rule, for an empty Color rather than an empty string, so I leave them alone. MakeWindowTransparent has its own colour parsing with a different meaning, so it stays as it is. The doc comments on the repaint methods still say an empty colour becomes white and that the footer works like the MDI method, and both remain true.

A test should pin down several things. Passing 0 to either repaint method returns false even with an unparsable colour string. An empty colour on a real child paints white. GetAccessMdiHandle and FindSubFormByClassName(parent, "MDIClient") return the same value for the same parent. A repeat repaint of the same child still leaves exactly one entry in ListOfPaintableWindows, with the newer colour.

@@ -20,37 +20,20 @@
 {
     public class FormRepository : IFormRepository
     {
+        private const string MdiClientClassName = "MDIClient";
+        private const string FooterClassName = "MsoCommandBarDock";
+        private const string DefaultColor = "#FFFFFF";
+
         /// <summary>
         /// Looks for the child of class "MDIClient" under the given handle; returns false when the
         /// handle is 0 or no such child exists, and an empty colour defaults to white.
         /// </summary>
-        public bool RepaintAccessMDIClient(long accessHwnd, string color)
-        {
-            var iHandle = FindAccessMDIWindowFromAccessHandle(accessHwnd);
-            if (iHandle == IntPtr.Zero) { return false; }
-            if (string.IsNullOrEmpty(color)) { color = "#FFFFFF"; }
-            Color clr = StringHelper.ToColor(color);
-
-            RepaintAFormWithEvents(iHandle, clr);
-
-            return true;
-        }
+        public bool RepaintAccessMDIClient(long accessHwnd, string color) => RepaintAccessChild(accessHwnd, MdiClientClassName, color);
 
         /// <summary>
         /// Works as RepaintAccessMDIClient does, but for the child of class "MsoCommandBarDock".
         /// </summary>
-        public bool RepaintAccessFooter(long accessHwnd, string color)
-        {
-            var iHandle = FindAccessFooterFromAccessHandle(accessHwnd);
-
-            if (iHandle == IntPtr.Zero) { return false; }
-            if (string.IsNullOrEmpty(color)) { color = "#FFFFFF"; }
-            Color clr = StringHelper.ToColor(color);
-
-            RepaintAFormWithEvents(iHandle, clr);
-
-            return true;
-        }
+        public bool RepaintAccessFooter(long accessHwnd, string color) => RepaintAccessChild(accessHwnd, FooterClassName, color);
 
         /// <summary>
         /// Entry point for any handle: the long becomes an IntPtr, and a handle of 0 makes the
@@ -58,10 +41,7 @@
         /// </summary>
         public bool RepaintAFormWithEvents(long handle, string color)
         {
-            if (string.IsNullOrEmpty(color)) { color = "#FFFFFF"; }
-            Color clr = StringHelper.ToColor(color);
-
-            return RepaintAFormWithEvents(new IntPtr(handle), clr);
+            return RepaintAFormWithEvents(new IntPtr(handle), ToColorOrDefault(color));
         }
 
         /// <summary>
@@ -92,14 +72,9 @@
         /// <summary>
         /// Returns 0 when the handle is 0 or no "MDIClient" child is found.
         /// </summary>
-        public long GetAccessMdiHandle(long accessHwnd) => FindAccessMDIWindowFromAccessHandle(accessHwnd).ToInt64();
-
-        public long FindSubFormByClassName(long parentHandle, string className)
-        {
-            // A null title matches the class name whatever the child's caption.
-            var iHandle = NativeMethods.FindWindowEx(new IntPtr(parentHandle), IntPtr.Zero, className, null);
-            return iHandle.ToInt64();
-        }
+        public long GetAccessMdiHandle(long accessHwnd) => FindAccessChild(accessHwnd, MdiClientClassName).ToInt64();
+
+        public long FindSubFormByClassName(long parentHandle, string className) => FindSubFormByClassName(new IntPtr(parentHandle), className).ToInt64();
 
         /// <summary>
         /// Window procedure installed by AddHandleAndColor; because the list lookup runs on each
@@ -147,21 +122,41 @@
 
         private IntPtr FindSubFormByClassName(IntPtr parentHandle, string className)
         {
-            var iHandle = NativeMethods.FindWindowEx(parentHandle, IntPtr.Zero, className, null);
-            return iHandle;
-        }
-
-        private IntPtr FindAccessMDIWindowFromAccessHandle(long accessHwnd)
+            // A null title matches the class name whatever the child's caption.
+            return NativeMethods.FindWindowEx(parentHandle, IntPtr.Zero, className, null);
+        }
+
+        /// <summary>
+        /// Returns IntPtr.Zero when the handle is 0 or it has no child of the given class.
+        /// </summary>
+        private IntPtr FindAccessChild(long accessHwnd, string className)
         {
             IntPtr iHandle = new IntPtr(accessHwnd);
             if (iHandle == IntPtr.Zero) { return iHandle; }
-            return FindSubFormByClassName(iHandle, "MDIClient");
-        }
-        private IntPtr FindAccessFooterFromAccessHandle(long accessHwnd)
-        {
-            IntPtr iHandle = new IntPtr(accessHwnd);
-            if (iHandle == IntPtr.Zero) { return iHandle; }
-            return FindSubFormByClassName(iHandle, "MsoCommandBarDock");
+            return FindSubFormByClassName(iHandle, className);
+        }
+
+        /// <summary>
+        /// Repaints the child of the given class under the parent handle; false when there is none.
+        /// The colour is only parsed once the child is found.
+        /// </summary>
+        private bool RepaintAccessChild(long accessHwnd, string className, string color)
+        {
+            var iHandle = FindAccessChild(accessHwnd, className);
+            if (iHandle == IntPtr.Zero) { return false; }
+
+            RepaintAFormWithEvents(iHandle, ToColorOrDefault(color));
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty colour defaults to white.
+        /// </summary>
+        private Color ToColorOrDefault(string color)
+        {
+            if (string.IsNullOrEmpty(color)) { color = DefaultColor; }
+            return StringHelper.ToColor(color);
         }
         #endregion
 
